Loading a preset is fragile whenever a file has been hand-edited, copied between machines or partly damaged. A repeated key makes the whole load fail. An unreadable value such as `Int:abc` quietly overwrites the car's current setting with null. A bad link flag throws inside the colour restore and stops it partway. A gap in the palette numbering silently drops every colour after the gap.

Loading should instead apply everything it can read. Entries it cannot use should be skipped and reported, with the car's current setting left in place. Files written by saving today must load exactly as they do now.

Preset files are plain `key=value` lines, and people will open them in a text editor, share them and merge them. The reading side treats each imperfection as fatal, as a silent instruction to clear a setting, or as something to drop silently. Saving is fine. The work is in how the file is read and how each value is turned back into a `Value`.

Reading is currently one LINQ chain. It drops blank lines, splits each line at the first '=', drops pieces that did not split into two, and then calls `ToDictionary`. The comment on that chain admits that a repeated key makes `ToDictionary` throw, which the catch logs. In practice one duplicated line means nothing is applied at all: no parts and no colours, only an error about an item with the same key. For example, a file that has `stbz=Float:0.5` on one line and `stbz=Float:0.7` further down, perhaps after two presets were pasted together, loads nothing today.

I want a small dedicated reader instead of the chain. It walks the lines with their numbers, keeps the split-at-first-'=' rule so values containing '=' still work, and lets a repeated key keep its later value. It collects a note for each line without a separator, each empty key and each duplicate. It then emits one warning that names the file and the line numbers. With the reader, the `stbz` example loads, `stbz` becomes 0.7, and the log says which line repeated it.

I deliberately do not trim keys or treat '#' lines as comments. SavePreset writes keys exactly as the handlers declare them, and I cannot rule out a key that carries whitespace or begins with '#'. Changing how such lines are matched would change what existing files mean. The stored format stays byte-for-byte what the writer produces.

The second and worse problem is in `DeserializeValue`. It returns `Value.Null()` for four different situations: a genuinely saved null (the bare word `null`), any text without a colon, any unknown type name, and any typed value whose payload fails to parse. Its own comments say so. A parse failure in Bool, Int or Float breaks out to the null result, unknown type names end there too, and malformed dictionary JSON is logged and yields null. `LoadParts` passes the result straight to `keyValueObject.Set` with `SetValueOrigin.Import`, so a single typo wipes out the setting. Take `stbcx=Int:abc`: today `int.TryParse` fails, the method returns null, and `stbcx` is set to null on the car. After the change, the value is recognised as unreadable, `stbcx` keeps whatever it had, and the summary warning lists `stbcx=Int:abc`.

To tell "saved as null" apart from "could not read", I turn the method into `TryDeserializeValue` with an out parameter. The exact word `null` succeeds with `Value.Null()`, because that is what SavePreset writes for null values. Bool, Int, Float, String and Dictionary succeed when their payload parses. Everything else returns false: no colon, an unknown type name, a failed number or bool, JSON that throws, and JSON that deserializes to null (`Dictionary:null`, which today hits a null reference in the foreach and lands in the catch). The dictionary error log stays as it is. Keeping a wrapper that still returns `Value` was the alternative the existing shape suggests, but every caller in this class has to make the distinction, so a single try-style method is simpler than two. The method is private, so no other file is affected.

`LoadParts` then sets only values that parsed. It counts what it applied and gathers `key=value` pairs it skipped into a single warning. It does not log one line per key, because a badly damaged file would otherwise flood the console. The existing rule stays: only keys the car declares, plus the static list, are looked up. I rewrite the comment about saved nulls, since a null is no longer recognised by having no ':' but by being the literal word.

The colour scheme path uses the same method. A scheme that fails to parse is reported and skipped. A successfully read null still does nothing, which matches the existing `!schemeValue.IsNull` test. A real scheme is still stored on the car and pushed through `InvokeUpdateForColorScheme`.

In the colorizer loop, `bool.Parse(syncValue)` is the dangerous call. This runs inside a coroutine started by `LoadPresetFromModel`. An exception there probably ends the coroutine under Unity's rules, so a value like `colorizer_Cab_sync=yes` would leave later colorizers unrestored. It would also leave the palette section, which comes after the loop, untouched. Switching to `bool.TryParse` with a warning keeps the loop going. I also add a warning for colour strings that `ColorUtility.TryParseHtmlString` rejects; they are skipped as before, but now visibly.

The palette loader counts up from `palette_0` and stops at the first missing index, and its comment gives the example that entries 0, 1 and 3 load only 0 and 1. Deleting one line from the middle of a file therefore truncates the palette. I replace the counting loop with a scan of all keys starting with the palette prefix whose remainder parses as a plain non-negative integer (`NumberStyles.None`, invariant culture). The entries are sorted by index and each colour is added after prefixing '#', exactly as before. With 0, 1 and 3 present, the new code loads three colours in that order. The palette is still cleared first, so a preset with no palette entries still empties it, as the surrounding comment says. Bad entries get a warning.

For that scan I introduce a shared prefix constant and use it in SavePreset as well. That way the writer and the reader cannot drift apart. The written key text stays `palette_0`, `palette_1` and so on. The scan needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

Callers are unaffected in signature. The window calls `LoadPreset` and `LoadPresetFromModel` with its parts and paint flags, `SavePreset`, `DeletePreset` and the listing methods, and none of those signatures change. What a user notices is the following. Presets with duplicate keys now load. Unreadable part values no longer null the setting. Values of types this class cannot rebuild (anything outside Bool, Int, Float, String, Dictionary) are now left alone rather than set to null. Empty or colon-less values such as `stbz=` are skipped rather than nulled. Palettes with gaps load every numbered entry. There are new warnings in the log. A file saved by the current SavePreset has no duplicates, well-formed values and a gapless palette, so it loads exactly as before.

The header comment at the top of the class mentions `DeserializeValue` by name and describes parsing. I update it to name the new method and to state the tolerance rules, so it stays true.

A test should pin down the following. A save-then-load round trip produces the same key values. A file with a repeated key applies the later value. `Int:abc` leaves the key's prior value in place, while the word `null` still sets null. `Dictionary:null` is skipped. A sync flag of `yes` does not stop later colorizers or the palette. Palette keys 0, 1 and 3 give three colours in index order, while `palette_-1` and `palette_x` are ignored.

@@ -3,13 +3,17 @@
  * folder, with one subfolder per model identifier and one key=value line per setting. Saving
  * collects the car's handler-declared keys plus a fixed key list, the colour scheme, each
  * CustomColorizer's colour and link flag, and the custom palette. Typed values are written as
- * Type:text and parsed back by DeserializeValue. Loading applies part keys at once, then starts
+ * Type:text and parsed back by TryDeserializeValue. Reading tolerates damaged files: malformed
+ * lines are skipped, a repeated key keeps its last value, and values that cannot be parsed are
+ * reported and left out, so the car keeps its current setting. Loading applies part keys at
+ * once, then starts
  * coroutines on the car that restore colours after 0.5 s and call
  * ColorSyncManager.RestoreFromPreset after 0.3 s. The public file operations catch exceptions, log
  * them and return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +28,8 @@
 {
     private const string PRESET_DIRECTORY = "LocoPresets";
     private const string FILE_EXTENSION = ".preset";
+    // Prefix of the numbered palette keys, shared by the writer and the reader.
+    private const string PALETTE_PREFIX = "palette_";
     /// <summary>
     /// Root folder LocoPresets inside Unity's persistent data path; it is recomputed on every
     /// access.
@@ -153,6 +159,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads a preset file into a key/value map. Blank lines are ignored, lines without '=' or
+    /// with an empty key are reported and skipped, and a repeated key keeps its last value
+    /// instead of failing the whole load.
+    /// </summary>
+    private static Dictionary<string, string> ReadPresetFile(string presetPath)
+    {
+        var preset = new Dictionary<string, string>();
+        var problems = new List<string>();
+        string[] lines = File.ReadAllLines(presetPath);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int lineNumber = i + 1;
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // Split at the first '=' only, so values may contain '=': e.g. a=b=c gives key a and
+            // value b=c.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                problems.Add($"line {lineNumber}: no '=' separator");
+                continue;
+            }
+
+            string key = line.Substring(0, separator);
+            string value = line.Substring(separator + 1);
+
+            if (key.Length == 0)
+            {
+                problems.Add($"line {lineNumber}: empty key");
+                continue;
+            }
+
+            if (preset.ContainsKey(key))
+            {
+                problems.Add($"line {lineNumber}: repeated key '{key}', keeping this later value");
+            }
+
+            preset[key] = value;
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"Preset file {presetPath} has {problems.Count} problem(s):\n{string.Join("\n", problems)}");
+        }
+
+        return preset;
+    }
+
     // Modified LoadPreset to accept a specific model ID
     public static void LoadPreset(Model.Car car, string presetName, bool loadParts = true, bool loadColors = true)
     {
@@ -175,14 +236,9 @@
                 return;
             }
 
-            // Each non-blank line is split at the first '=' only, so values may contain '=': e.g.
-            // a=b=c gives key a and value b=c. Lines without '=' are dropped, and a repeated key
-            // makes ToDictionary throw, which the catch below logs.
-            var preset = File.ReadAllLines(presetPath)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split(new[] { '=' }, 2))
-                .Where(parts => parts.Length == 2)
-                .ToDictionary(parts => parts[0], parts => parts[1]);
+            // Malformed lines are reported and skipped, and a repeated key keeps its last value
+            // instead of aborting the whole load.
+            var preset = ReadPresetFile(presetPath);
 
             if (loadParts)
             {
@@ -234,14 +290,31 @@
         // values.
         var allKeys = GetDynamicPresetKeys(car);
         
+        int applied = 0;
+        var skipped = new List<string>();
+
         foreach (var key in allKeys)
         {
             if (preset.TryGetValue(key, out string serializedValue))
             {
-                // A saved null line has no ':' and deserializes to Value.Null, so the key is
-                // written back as null.
-                keyValueObject.Set(key, DeserializeValue(serializedValue), KeyValue.Runtime.SetValueOrigin.Import);
-            }
+                // A saved null (the bare word null) deserializes to Value.Null, so the key is
+                // written back as null. A value that cannot be parsed is skipped, so the key keeps
+                // its current value instead of being cleared.
+                if (TryDeserializeValue(serializedValue, out Value value))
+                {
+                    keyValueObject.Set(key, value, KeyValue.Runtime.SetValueOrigin.Import);
+                    applied++;
+                }
+                else
+                {
+                    skipped.Add($"{key}={serializedValue}");
+                }
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning($"Applied {applied} part value(s); skipped {skipped.Count} that could not be parsed: {string.Join(", ", skipped)}");
         }
     }
 
@@ -253,8 +326,11 @@
         string colorSchemeStr;
         if (preset.TryGetValue("_colorScheme", out colorSchemeStr))
         {
-            var schemeValue = DeserializeValue(colorSchemeStr);
-            if (!schemeValue.IsNull)
+            if (!TryDeserializeValue(colorSchemeStr, out Value schemeValue))
+            {
+                Debug.LogWarning($"Skipping colour scheme in preset: '{colorSchemeStr}' could not be parsed.");
+            }
+            else if (!schemeValue.IsNull)
             {
                 // The scheme is stored on the car first and then pushed to the colour controller
                 // through reflection.
@@ -283,13 +359,26 @@
                     // reads the same value.
                     colorizer.SetColor(car, colorValue);
                 }
+                else
+                {
+                    Debug.LogWarning($"Skipping colour for colorizer {colorizer.colorizerName}: '{colorValue}' is not a valid colour.");
+                }
             }
 
             string syncValue;
             // Restore sync state
             if (preset.TryGetValue($"{colorKey}_sync", out syncValue))
             {
-                colorizer.isLinkedToCarColor = bool.Parse(syncValue);
+                // TryParse, so one bad flag cannot throw out of this coroutine and leave the
+                // remaining colorizers and the palette unrestored.
+                if (bool.TryParse(syncValue, out bool isLinked))
+                {
+                    colorizer.isLinkedToCarColor = isLinked;
+                }
+                else
+                {
+                    Debug.LogWarning($"Skipping link flag for colorizer {colorizer.colorizerName}: '{syncValue}' is not true or false.");
+                }
             }
         }
 
@@ -300,27 +389,35 @@
             // The palette is cleared even when the preset holds no palette entries, so loading
             // such a preset empties it.
             carColorController.palette.Clear();  // Clear the palette before restoring
-            int index = 0;
-            // Reads palette_0, palette_1 and so on until the first missing index, e.g. entries 0,
-            // 1 and 3 load only 0 and 1. Entries that fail to parse are skipped, but the index
-            // keeps counting.
-            while (true)
-            {
-                string customColorKey = $"palette_{index}";
-                string colorHex;
-
-                if (!preset.TryGetValue(customColorKey, out colorHex))
-                {
-                    break;  // No more colors in the preset
-                }
-
+            // Collects every palette_N key with a plain non-negative index and applies them in
+            // index order, so a gap drops nothing but the missing entry: e.g. entries 0, 1 and 3
+            // load all three, in that order. Entries that fail to parse are reported and skipped.
+            var paletteEntries = new List<KeyValuePair<int, string>>();
+            foreach (var kvp in preset)
+            {
+                if (!kvp.Key.StartsWith(PALETTE_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string indexText = kvp.Key.Substring(PALETTE_PREFIX.Length);
+                if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int paletteIndex))
+                {
+                    paletteEntries.Add(new KeyValuePair<int, string>(paletteIndex, kvp.Value));
+                }
+            }
+
+            foreach (var entry in paletteEntries.OrderBy(e => e.Key))
+            {
                 // Saved palette entries are RGBA hex without '#', so '#' is added before parsing.
-                if (ColorUtility.TryParseHtmlString("#" + colorHex, out Color color))
+                if (ColorUtility.TryParseHtmlString("#" + entry.Value, out Color color))
                 {
                     carColorController.palette.Add(color);
                 }
-
-                index++;
+                else
+                {
+                    Debug.LogWarning($"Skipping palette entry {entry.Key}: '{entry.Value}' is not a valid colour.");
+                }
             }
         }
     }
@@ -383,7 +480,7 @@
                 // run the loader expects.
                 for (int i = 0; i < carColorController.palette.Count; i++)
                 {
-                    preset[$"palette_{i}"] = ColorUtility.ToHtmlStringRGBA(carColorController.palette[i]);
+                    preset[$"{PALETTE_PREFIX}{i}"] = ColorUtility.ToHtmlStringRGBA(carColorController.palette[i]);
                 }
             }
 
@@ -458,55 +555,75 @@
         return $"{value.Type}:{value.ToString()}";
     }
     
-    private static Value DeserializeValue(string serialized)
-    {
+    /// <summary>
+    /// Parses a preset value written by SerializeValue. Returns true with Value.Null for a saved
+    /// null, true with the parsed value for a well-formed typed value, and false when the text
+    /// cannot be read, so callers can keep the current value instead of clearing it.
+    /// </summary>
+    private static bool TryDeserializeValue(string serialized, out Value value)
+    {
+        value = Value.Null();
+
+        // SavePreset writes a null value as the bare word null.
+        if (serialized == "null") return true;
+
         // Splits at the first ':' only, so string values may contain colons, e.g. String:a:b
         // yields a:b.
         var parts = serialized.Split(new[] { ':' }, 2);
-        // Input without a colon, such as a saved null, yields a null value.
-        if (parts.Length != 2) return Value.Null();
-
-        if (Enum.TryParse<ValueType>(parts[0], out var type))
-        {
-            switch (type)
-            {
-                // A parse failure in the Bool, Int or Float case breaks out to the null result at
-                // the end.
-                case ValueType.Bool:
-                    if (bool.TryParse(parts[1], out bool boolVal))
-                        return Value.Bool(boolVal);
-                    break;
-                case ValueType.Int:
-                    if (int.TryParse(parts[1], out int intVal))
-                        return Value.Int(intVal);
-                    break;
-                case ValueType.Float:
-                    if (float.TryParse(parts[1], out float floatVal))
-                        return Value.Float(floatVal);
-                    break;
-                case ValueType.String:
-                    return Value.String(parts[1]);
-                case ValueType.Dictionary:
-                    try
+        if (parts.Length != 2) return false;
+
+        if (!Enum.TryParse<ValueType>(parts[0], out var type)) return false;
+
+        switch (type)
+        {
+            case ValueType.Bool:
+                if (bool.TryParse(parts[1], out bool boolVal))
+                {
+                    value = Value.Bool(boolVal);
+                    return true;
+                }
+                return false;
+            case ValueType.Int:
+                if (int.TryParse(parts[1], out int intVal))
+                {
+                    value = Value.Int(intVal);
+                    return true;
+                }
+                return false;
+            case ValueType.Float:
+                if (float.TryParse(parts[1], out float floatVal))
+                {
+                    value = Value.Float(floatVal);
+                    return true;
+                }
+                return false;
+            case ValueType.String:
+                value = Value.String(parts[1]);
+                return true;
+            case ValueType.Dictionary:
+                try
+                {
+                    // Each JSON entry becomes a string Value; a malformed or null JSON body
+                    // counts as unreadable.
+                    var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(parts[1]);
+                    if (dict == null) return false;
+
+                    var valueDict = new Dictionary<string, Value>();
+                    foreach (var kvp in dict)
                     {
-                        // Each JSON entry becomes a string Value; a malformed JSON body is logged
-                        // and yields a null value.
-                        var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(parts[1]);
-                        var valueDict = new Dictionary<string, Value>();
-                        foreach (var kvp in dict)
-                        {
-                            valueDict[kvp.Key] = Value.String(kvp.Value);
-                        }
-                        return Value.Dictionary(valueDict);
+                        valueDict[kvp.Key] = Value.String(kvp.Value);
                     }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError($"Failed to deserialize dictionary value: {serialized}. Error: {ex.Message}");
-                    }
-                    break;
-            }
-        }
-        // Type names that match no ValueType member also end here as null.
-        return Value.Null();
+                    value = Value.Dictionary(valueDict);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Failed to deserialize dictionary value: {serialized}. Error: {ex.Message}");
+                    return false;
+                }
+            default:
+                // Types this manager cannot rebuild are reported as unreadable.
+                return false;
+        }
     }
 }
